The medal sequence at level completion is hard-wired to exactly three medals through three levels of nested callbacks. Any count outside 1 to 3 misbehaves. With 0, the first medal still animates, and the sound offset points past the end of the clip list. With more than 3, the offset goes negative. Adding a medal tier would mean another nesting level. The sequence should work for however many medals the component holds. It should clamp the requested count, and with nothing to award it should report completion at once. For counts of 1 to 3, the counter updates, sound order and completion callback must stay exactly as they are.

Today AwardMedals waits for readyToShowMedals and switches off the VerticalLayoutGroup. It then sets soundsToPlay to 3 - howMany and plays medals[0]. Inside that finish callback, it checks howMany > 1 and plays medals[1]. Inside medals[1]'s callback, it checks howMany > 2 and plays medals[2]. Each level then calls medalsGiven if it is the last medal, or starts the next one. After that it raises topBarMedalsCounter to its own position, if previousLevelComp is below that position. The shape is three copies of the same step, differing only by index. The constant 3 appears in the sound offset and in the deepest counter update.

The weakness is that nothing holds howMany to the range the structure was built for. If howMany is 0, medals[0].PlayAnim still runs, because the first medal is played unconditionally. medalsGiven is called only after that animation, and soundsToPlay becomes 3. Medal probably calls back into PlaySound during its animation, since that is the only outside caller of PlaySound. With three clips, medalSounds[3] would then be out of range. If howMany is 4 or more, soundsToPlay becomes negative, so the first PlaySound indexes 3 - howMany, which is -1 or lower. Only three medals are ever animated anyway. The counter logic is also written three times, so adding a fourth tier means another nesting level and another hand-copied block.

I want one step function that plays medals[index] and, in its finish callback, does what each nested level does now. If index + 1 is below the effective count, it recurses into the next index. Otherwise it prints "giving for medal " plus the index and calls medalsGiven. After either branch, it updates the counter to index + 1 when previousLevelComp is below index + 1. Keeping this order exactly matters: start the next animation or finish first, then the counter update. That order is what gives the current sequence its timing. For previousLevelComp 1 and howMany 3, the counter still receives 2 when medal 1 finishes and 3 when medal 2 finishes. The print text keeps the same wording too, since "giving for medal " + index produces the same strings for 0, 1 and 2.

I considered a second approach: turn the chain into a coroutine loop that yields until each medal reports completion. That would need a completion flag on Medal or a wrapper around PlayAnim, and it would change when medalsGiven fires relative to the animation callbacks. A small recursive method that passes an anonymous delegate to PlayAnim matches how the callback is already passed today. It needs nothing new from Medal and preserves the exact moment each callback runs.

The effective count is Mathf.Clamp(howMany, 0, medals.Length). Mathf comes from UnityEngine, which the class already imports. Clamping to medals.Length lets the component hold any number of medals, while the setup that builds three keeps behaving as it does. A howMany of 4 or more then plays all available medals instead of indexing past them.

For a count of 0 the coroutine should call medalsGiven straight away and stop with yield break, without touching any medal. That is a visible difference for a caller passing 0. Today such a caller sees the first medal animate, probably fails on the sound index, and only gets its callback afterwards. With the change it gets the callback at once and sees no animation. No counter update happens in that case, unlike today, where medal 0's finish callback still raises the counter to 1 when previousLevelComp is below 1: counter updates for a medal only ever ran from inside that medal's finish callback. I keep the layout-group disabling before this check, so the layout state after the coroutine does not depend on the count.

The sound offset becomes medalSounds.Length - count instead of 3 - count. With the three clips the scene setup assigns, this is identical for counts of 1 to 3. A count of 1 starts at clip 2, and a count of 3 plays 0, 1 and 2, so the sequence still ends on the last clip. If medals ever outnumber the clips, the subtraction could go negative, so I take Mathf.Max with 0.

PlaySound itself indexes medalSounds[soundsToPlay] and increments, so it can run off the end. That can happen when a medal calls it more than once, or when clips are fewer than medals. I make it stay on the last clip once the offset has passed the end, and do nothing if the array is empty. Calls within range behave exactly as now. The comments on the method and on the soundsToPlay field need to say so, because the present text promises a step to the next clip on every call.

The file's header comment says the animations run "through nested callbacks, stopping after howMany". After the change that is no longer accurate, so it should describe the chained step, the clamping and the immediate callback for zero. The old comment beside the sound offset hard-codes the three-clip arithmetic, so it needs rewording in terms of the array length. The comment about the counter update running "when medal 0 finishes" moves into the step function and becomes general. The doc comment on AwardMedals should mention the zero case and the clamp, since a caller relies on when medalsGiven fires.

Two worked cases. With howMany 2 and previousLevelComp 0 today, soundsToPlay is 1. When medal 0 finishes, medal 1 starts and the counter gets 1. When medal 1 finishes, "giving for medal 1" prints, medalsGiven runs and the counter gets 2. Under the new lines, count is 2 and soundsToPlay is 3 - 2 = 1. Step 0 recurses into step 1 and then updates to 1. Step 1 hits the final branch, prints the same text, calls medalsGiven and updates to 2, so the sequence is identical. With howMany 5, today soundsToPlay is -2, and only three medals play before medalsGiven. Now count is 3, soundsToPlay is 0, and the same three medals play with valid clips.

Nothing outside this class needs to change. GameController still starts the coroutine with the same three arguments. LevelLoader's SetTimes and HideSilverGold keep addressing medals[1] and medals[2] as silver and gold; that naming is a separate concern from the sequencing. The scene setup keeps assigning the medals, the sounds and the counter as it does.

A test should pin down the order of events for counts 1, 2 and 3 against several previousLevelComp values, comparing the counter updates and the moment medalsGiven fires with today's order. It should check that a count of 0 invokes medalsGiven exactly once without any PlayAnim call. It should check that a count above medals.Length plays each medal once and never indexes outside medalSounds. It should also check that repeated PlaySound calls past the end keep playing the last clip rather than throwing.

@@ -1,9 +1,11 @@
 /*
  * Drives the level-complete medal display. AwardMedals waits for readyToShowMedals and then plays
- * the medal animations one after another through nested callbacks, stopping after howMany. It
- * raises the top-bar counter only for medals beyond those already earned. The other methods fill
- * in the best-time, target-time and share texts. PlaySound steps through medalSounds from an
- * offset that AwardMedals sets.
+ * the medal animations one after another, each medal's finish callback starting the next one. It
+ * plays as many medals as the medals array holds, stopping after howMany (clamped to that range),
+ * and with nothing to award it calls back at once. It raises the top-bar counter only for medals
+ * beyond those already earned. The other methods fill in the best-time, target-time and share
+ * texts. PlaySound steps through medalSounds from an offset that AwardMedals sets and stays on
+ * the last clip once it reaches the end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
     public GameObject newBestIcon;
     public GameObject bestTimeIcon;
     public Text shareText;
+    // Index of the next clip in medalSounds; PlaySound holds it at the last clip past the end.
     int soundsToPlay;
     public StarCounter topBarMedalsCounter;
 	// Use this for initialization
@@ -30,8 +33,9 @@
 
     /// <summary>
     /// Coroutine that must be started with StartCoroutine. medalsGiven runs once, when the last
-    /// medal animation that plays has finished. previousLevelComp is the count of medals earned
-    /// before, and the counter is updated only past it.
+    /// medal animation that plays has finished, or right away when there is no medal to play.
+    /// howMany is clamped between 0 and the length of medals. previousLevelComp is the count of
+    /// medals earned before, and the counter is updated only past it.
     /// </summary>
     public IEnumerator AwardMedals(int howMany, Action medalsGiven, int previousLevelComp) {
         while (!readyToShowMedals) {
@@ -40,36 +44,32 @@
         // Disabling the layout group stops it from repositioning the medal children while they
         // animate.
         GetComponent<VerticalLayoutGroup>().enabled = false;
-        // With howMany = 1 the first PlaySound uses medalSounds[2], and with 3 it uses 0, 1, then
-        // 2. With one call per medal, the sequence ends on the last clip.
-        soundsToPlay = 3 - howMany;
-        medals[0].PlayAnim(delegate {
-            if (howMany > 1) {
-                medals[1].PlayAnim(delegate {
-                    if (howMany > 2) {
-                        medals[2].PlayAnim(delegate {
-                            print("giving for medal 2");
-                            medalsGiven();
-                            if (previousLevelComp < 3) {
-                                topBarMedalsCounter.UpdateValue(3);
-                            }
-                        });
-                    } else {
-                        print("giving for medal 1");                        
-                        medalsGiven();
-                    }
-                    if (previousLevelComp < 2) {
-                        topBarMedalsCounter.UpdateValue(2);
-                    }
-                });
+        int count = Mathf.Clamp(howMany, 0, medals.Length);
+        if (count == 0) {
+            print("no medals to give");
+            medalsGiven();
+            yield break;
+        }
+        // The sounds are aligned to the end of medalSounds: with three clips, a count of 1 makes
+        // the first PlaySound use medalSounds[2], and 3 uses 0, 1, then 2. With one call per
+        // medal, the sequence ends on the last clip.
+        soundsToPlay = Mathf.Max(0, medalSounds.Length - count);
+        PlayMedal(0, count, medalsGiven, previousLevelComp);
+    }
+
+    void PlayMedal(int index, int count, Action medalsGiven, int previousLevelComp) {
+        medals[index].PlayAnim(delegate {
+            if (index + 1 < count) {
+                PlayMedal(index + 1, count, medalsGiven, previousLevelComp);
             } else {
-                print("giving for medal 0");
+                print("giving for medal " + index);
                 medalsGiven();
             }
-            // This runs when medal 0 finishes, right after medal 1's animation is started. For
-            // example, with previousLevelComp 1 and howMany 3 the counter receives 2 and then 3.
-            if (previousLevelComp < 1) {
-                topBarMedalsCounter.UpdateValue(1);
+            // This runs when this medal finishes, right after the next medal's animation is
+            // started. For example, with previousLevelComp 1 and a count of 3 the counter
+            // receives 2 and then 3.
+            if (previousLevelComp < index + 1) {
+                topBarMedalsCounter.UpdateValue(index + 1);
             }
         });
     }
@@ -84,10 +84,13 @@
     }
 
     /// <summary>
-    /// Each call advances soundsToPlay to the next clip.
+    /// Each call advances soundsToPlay to the next clip; past the end the last clip is repeated.
     /// </summary>
     public void PlaySound() {
-        SFXInstancer.instance.CreateSound(medalSounds[soundsToPlay]);
+        if (medalSounds.Length == 0) {
+            return;
+        }
+        SFXInstancer.instance.CreateSound(medalSounds[Mathf.Min(soundsToPlay, medalSounds.Length - 1)]);
         soundsToPlay++;
     }
 
